The record tests for FRM__ANAZ cover only one path for several commands. Saving is checked only for a brand-new company, not for an edit to one that already exists. Closing is checked only with Cancel and then Yes, never with No or with nothing changed. Delete is never checked against the default password when a different one is stored. Restore is checked only on an edited existing company. New's duplicate-code refusal is checked only for a code seeded before the run. These untested branches could regress silently. The suite should cover them and pin the state each one leaves.

The tests drive the form through a test environment. Answers to questions go into `env.App.Risposte` and typed input into `env.App.Input`. Each message the form shows is recorded in `env.App.Messaggi` as a string prefixed with its kind, such as "ASK ...", "ERR ..." or "INFO ...". The tests then check controls, the `dsAnaz` tables and the database through `ApriQuery`. I want to add cases and sharpen existing ones using only those tools and the controls the file already touches.

Save has two answers and two kinds of record. Yes is tested only on a new company, in `SaveYesWritesTheCompanyAndReopeningShowsIt`. No is tested on both kinds. The missing case is Yes on an existing company, where the form probably updates a row instead of inserting one. I'll add a test that opens ACME and types "Via Verdi 2" into the focused address field. After answering Yes, it checks three things: the only message is the save question, the database holds "Via Verdi 2", and a second Save asks nothing. It then reopens ACME through `Ambiente.Zoom("ACME")` and `tlbApri` and expects the field to read back "Via Verdi 2". Today no Save test checks that an update lands at all.

The existing Yes test proves the new row only through `tb_azrags1` and a reopen that reads `tb_azcodcomu` back. I'll add two direct database checks. One expects `tb_azcodcomu` to be "H501". The other expects `tb_azpersfg` to be "G", the default the New test reads from the combo. That pins down that the default reaches storage, not just the screen.

`SaveNoDropsTheChanges` already shows that No restores "Via Roma 1" in both the form and the database. It does not show that the form is clean afterwards. If the discarded edit were left marked as pending, the next Save would ask again. I'll click Save a second time and expect `Messaggi` to still hold one entry. This matches what `SaveUnchangedAsksNothing` already establishes for an untouched record. Focus is still in the address field, but its text now equals the row, so there is nothing to take.

For New, the only duplicate-code test uses ACME, which is seeded before the test runs. A code saved during the same session is a different path: the check has to see a row the form itself just wrote. The new test creates NEW1 and fills the town "H501" and the name the same way the existing Yes test does. It saves with Yes, then asks New for NEW1 again. The messages should be New's wizard INFO, the save question, and then "ERR Il codice ditta NEW1 esiste già". So the count is 3 and the ERR is last. The tabs should be hidden, as in the ACME refusal, and the database should still hold exactly one NEW1 row.

Closing has only one test today. It exercises Cancel and then Yes through `frm.Close()`. Two branches are missing. The first is No on the exit question. I expect the form to close and be disposed after `Ambiente.Pompa()`, the exit question to be the only message, and the database to keep "Via Roma 1". The second is closing with no changes. `AfterDeletingExitClosesWithoutReportingTheDeletedValues` already shows that `tlbEsci` followed by `Pompa` disposes the form and adds no message when nothing is pending. I'll assert the same on a freshly opened ACME: `Messaggi` empty and `frm.IsDisposed` true.

For Delete, the file uses two passwords. "sbagliata" is refused, and "nts" succeeds when SETTBUS holds nothing, which suggests "nts" is probably the built-in default. "segreta" succeeds once it is stored in SETTBUS under 'BS--ANAZ'/'OPZIONI'/'PWDCancellazione'. No test checks that storing a password retires the default. The new test inserts "segreta" and then types "nts". It expects the same ERR as the wrong-password case, as the third message, and the TABANAZ row to remain. Without this test, a form that accepted either password would pass every existing check.

The wrong-password test counts TABANAZ rows but does not say which row survives, and it does not check the screen. I'll add a query filtered on `codditt = 'ACME'` expecting one row, and assert that `tsAnaz` is still visible. A refused delete should leave the record open for editing. Both existing assertions stay as they are.

The stored-password test checks rows and the tabs but not how the password was read. The wrong-password test already asserts `InputPassword[0]`. I'll add the same assertion to the success path so both read the input as a password.

`AfterDeletingExitClosesWithoutReportingTheDeletedValues` deletes with "nts" but only asserts afterwards on the message count and disposal. If the delete silently failed and exit still closed cleanly, the test would pass. Between the delete and the exit I'll assert that the TABANAZ query returns no rows and that `tsAnaz` is hidden. That proves the default password really deleted. Its comment also needs a line about the new check.

`DeleteAnsweredNoKeepsTheCompany` asserts one message and visible tabs. It should also show that No stops the flow before the password step and that the data survives. I'll assert that `env.App.InputPassword` is empty, since no input was requested, and that TABANAZ still has one row. `InputPassword` is indexed like a list elsewhere in the file, so `Assert.Empty` works on it.

Restore is tested only on an edited existing company. I'll add two cases. With nothing changed, Restore on ACME should ask nothing and should hide the tabs, as the Yes branch does. The database should still hold "Via Roma 1". On a new company with a typed name, Yes should hide the tabs and leave TABANAZ empty. The messages should be the wizard INFO followed by "ASK Ripristinare le modifiche apportate?". The new company's name is set without focus, just as in `SaveNoOnANewCompanyGoesBackToItsDefaults`, where that counted as a change.

Here is one example. In the new existing-company Save case, answering Yes gives `Messaggi` equal to the single "ASK Confermi il salvataggio?". The queried address changes from "Via Roma 1" to "Via Verdi 2". The second Save leaves the count at 1. In the default-password case with "segreta" stored, typing "nts" now gives `Messaggi[2]` equal to "ERR Password non corretta: cancellazione ditta non possibile." and one TABANAZ row. Under a form that still accepted the default, there would be zero rows.

No existing check is loosened, and no test name changes. The file header lists the covered commands, so I'll update it to mention the unchanged and No exits, the stored-versus-default password and the extra Restore cases. Every call I use already appears in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Covers the record commands of FRM__ANAZ. These are New with its defaults and code checks, Save
- * answered Yes or No, closing with changes, Delete behind a confirmation and a password, and
- * Restore. Answers are queued in env.App.Risposte, and typed input in env.App.Input, before the
+ * answered Yes or No on new and existing companies, closing with or without changes, Delete
+ * behind a confirmation and a stored or default password, and Restore of edited, new and
+ * unchanged records. Answers are queued in env.App.Risposte, and typed input in env.App.Input, before the
  * click that needs them. Each test then reads the recorded messages, the form's controls, its
  * dsAnaz tables and the database through ApriQuery.
  */
@@ -62,6 +63,30 @@
 		}
 
 		[Fact]
+		public void ACodeSavedInThisSessionIsRefusedToo()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.Avvia<FRM__ANAZ>();
+				Ambiente.NuovaDitta("NEW1");
+				frm.tlbNuovo.PerformClick();
+				frm.edTb_azcodcomu.Text = "H501";
+				frm.edTb_azrags1.Focus();
+				frm.edTb_azrags1.Text = "Nuova spa";
+				env.App.Risposte.Enqueue(DialogResult.Yes);
+				frm.tlbSalva.PerformClick();
+				// A code written during this session is refused like a seeded one. The messages
+				// are New's wizard INFO, the save question and then the entity's ERR.
+				Ambiente.NuovaDitta("NEW1");
+				frm.tlbNuovo.PerformClick();
+				Assert.Equal(3, env.App.Messaggi.Count);
+				Assert.Equal("ERR Il codice ditta NEW1 esiste già", env.App.Messaggi[2]);
+				Assert.False(frm.tsAnaz.Visible);
+				Assert.Equal(1, env.App.ApriQuery("SELECT * FROM TABANAZ WHERE codditt = 'NEW1'").Rows.Count);
+			}
+		}
+
+		[Fact]
 		public void SaveYesWritesTheCompanyAndReopeningShowsIt()
 		{
 			using (Ambiente env = new Ambiente())
@@ -82,6 +107,9 @@
 				Assert.Equal("Roma", frm.lbXx_azcodcomu.Text);
 				Assert.True(frm.tlbCancella.Enabled);
 				Assert.Equal("Nuova spa", env.App.ApriQuery("SELECT tb_azrags1 FROM TABANAZ WHERE codditt = 'NEW1'").Rows[0][0]);
+				// The town code and the person type default are written too, not only shown.
+				Assert.Equal("H501", env.App.ApriQuery("SELECT tb_azcodcomu FROM TABANAZ WHERE codditt = 'NEW1'").Rows[0][0]);
+				Assert.Equal("G", env.App.ApriQuery("SELECT tb_azpersfg FROM TABANAZ WHERE codditt = 'NEW1'").Rows[0][0]);
 
 				// Reopening through the zoom reads the saved values back from the database.
 				Ambiente.Zoom("NEW1");
@@ -107,6 +135,28 @@
 		}
 
 		[Fact]
+		public void SaveYesOnAnExistingCompanyUpdatesItsRow()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				frm.edTb_azindir.Focus();
+				frm.edTb_azindir.Text = "Via Verdi 2";
+				// Yes writes the edit over the stored address. The record is then clean, so a
+				// second Save asks nothing, and reopening reads the new address back.
+				env.App.Risposte.Enqueue(DialogResult.Yes);
+				frm.tlbSalva.PerformClick();
+				Assert.Equal(new[] { "ASK Confermi il salvataggio?" }, env.App.Messaggi);
+				Assert.Equal("Via Verdi 2", env.App.ApriQuery("SELECT tb_azindir FROM TABANAZ WHERE codditt = 'ACME'").Rows[0][0]);
+				frm.tlbSalva.PerformClick();
+				Assert.Single(env.App.Messaggi);
+				Ambiente.Zoom("ACME");
+				frm.tlbApri.PerformClick();
+				Assert.Equal("Via Verdi 2", frm.edTb_azindir.Text);
+			}
+		}
+
+		[Fact]
 		public void SaveNoDropsTheChanges()
 		{
 			using (Ambiente env = new Ambiente())
@@ -121,6 +171,9 @@
 				Assert.Equal("Via Roma 1", frm.edTb_azindir.Text);
 				Assert.Equal("Via Roma 1", env.App.ApriQuery("SELECT tb_azindir FROM TABANAZ").Rows[0][0]);
 				Assert.Equal(new[] { "ASK Confermi il salvataggio?" }, env.App.Messaggi);
+				// The dropped edit leaves nothing pending, so saving again asks nothing.
+				frm.tlbSalva.PerformClick();
+				Assert.Single(env.App.Messaggi);
 			}
 		}
 
@@ -162,6 +215,38 @@
 				Ambiente.Pompa();
 				Assert.True(frm.IsDisposed || !frm.Visible);
 				Assert.Equal("Via Verdi 2", env.App.ApriQuery("SELECT tb_azindir FROM TABANAZ").Rows[0][0]);
+			}
+		}
+
+		[Fact]
+		public void ClosingWithChangesAnsweredNoDropsThem()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				frm.edTb_azindir.Text = "Via Verdi 2";
+				// No on the exit question closes the form without writing the edit. The question
+				// is the only message.
+				env.App.Risposte.Enqueue(DialogResult.No);
+				frm.tlbEsci.PerformClick();
+				Ambiente.Pompa();
+				Assert.True(frm.IsDisposed);
+				Assert.Single(env.App.Messaggi);
+				Assert.Equal("Via Roma 1", env.App.ApriQuery("SELECT tb_azindir FROM TABANAZ").Rows[0][0]);
+			}
+		}
+
+		[Fact]
+		public void ClosingUnchangedAsksNothing()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				// With nothing edited, exiting asks no question and the form ends up disposed.
+				frm.tlbEsci.PerformClick();
+				Ambiente.Pompa();
+				Assert.Empty(env.App.Messaggi);
+				Assert.True(frm.IsDisposed);
 			}
 		}
 
@@ -196,6 +281,27 @@
 				Assert.Equal("ERR Password non corretta: cancellazione ditta non possibile.", env.App.Messaggi[2]);
 				Assert.True(env.App.InputPassword[0]);
 				Assert.Equal(1, env.App.ApriQuery("SELECT * FROM TABANAZ").Rows.Count);
+				// The surviving row is ACME's and the record stays open for editing.
+				Assert.Equal(1, env.App.ApriQuery("SELECT * FROM TABANAZ WHERE codditt = 'ACME'").Rows.Count);
+				Assert.True(frm.tsAnaz.Visible);
+			}
+		}
+
+		[Fact]
+		public void TheDefaultPasswordIsRefusedWhenAnotherIsStored()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				// Once SETTBUS holds a password for the form, nts no longer deletes: the ERR is the
+				// third message and the company row stays.
+				env.App.Esegui("INSERT INTO SETTBUS VALUES ('BS--ANAZ', 'OPZIONI', '.', 'PWDCancellazione', 'segreta')");
+				FRM__ANAZ frm = env.ApriAcme();
+				env.App.Risposte.Enqueue(DialogResult.Yes);
+				env.App.Input.Enqueue("nts");
+				frm.tlbCancella.PerformClick();
+				Assert.Equal("ERR Password non corretta: cancellazione ditta non possibile.", env.App.Messaggi[2]);
+				Assert.Equal(1, env.App.ApriQuery("SELECT * FROM TABANAZ").Rows.Count);
+				Assert.True(frm.tsAnaz.Visible);
 			}
 		}
 
@@ -214,6 +320,8 @@
 				Assert.False(frm.tsAnaz.Visible);
 				Assert.Equal(0, env.App.ApriQuery("SELECT * FROM TABANAZ").Rows.Count);
 				Assert.Equal(0, env.App.ApriQuery("SELECT * FROM ANAZUL").Rows.Count + env.App.ApriQuery("SELECT * FROM TABESCO").Rows.Count);
+				// The stored password is read as a password input too.
+				Assert.True(env.App.InputPassword[0]);
 			}
 		}
 
@@ -226,6 +334,9 @@
 				env.App.Risposte.Enqueue(DialogResult.Yes);
 				env.App.Input.Enqueue("nts");
 				frm.tlbCancella.PerformClick();
+				// With no password stored, nts deletes the company and hides the tabs.
+				Assert.Empty(env.App.ApriQuery("SELECT * FROM TABANAZ").Rows);
+				Assert.False(frm.tsAnaz.Visible);
 				frm.tlbEsci.PerformClick();
 				Ambiente.Pompa();
 				// After the delete, exiting adds no message, so only two are recorded, and the
@@ -244,8 +355,11 @@
 				env.App.Risposte.Enqueue(DialogResult.No);
 				frm.tlbCancella.PerformClick();
 				// No keeps the company: only the question is recorded and the tabs stay visible.
+				// No password is asked for and the row is still in the database.
 				Assert.Single(env.App.Messaggi);
 				Assert.True(frm.tsAnaz.Visible);
+				Assert.Empty(env.App.InputPassword);
+				Assert.Equal(1, env.App.ApriQuery("SELECT * FROM TABANAZ").Rows.Count);
 			}
 		}
 
@@ -271,5 +385,40 @@
 				Assert.Equal("Via Roma 1", frm.dsAnaz.Tables["TABANAZ"].Rows[0]["tb_azindir"]);
 			}
 		}
+
+		[Fact]
+		public void RestoreUnchangedAsksNothing()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.ApriAcme();
+				// With nothing edited, Restore asks no question, hides the tabs and leaves the
+				// stored address alone.
+				frm.tlbRipristina.PerformClick();
+				Assert.Empty(env.App.Messaggi);
+				Assert.False(frm.tsAnaz.Visible);
+				Assert.Equal("Via Roma 1", env.App.ApriQuery("SELECT tb_azindir FROM TABANAZ").Rows[0][0]);
+			}
+		}
+
+		[Fact]
+		public void RestoreYesOnANewCompanyWritesNothing()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				FRM__ANAZ frm = env.Avvia<FRM__ANAZ>();
+				Ambiente.NuovaDitta("NEW1");
+				frm.tlbNuovo.PerformClick();
+				frm.edTb_azrags1.Text = "Nuova spa";
+				// Yes drops the new company: the tabs hide and no row is written. The messages
+				// are New's wizard INFO and the restore question.
+				env.App.Risposte.Enqueue(DialogResult.Yes);
+				frm.tlbRipristina.PerformClick();
+				Assert.False(frm.tsAnaz.Visible);
+				Assert.Equal(2, env.App.Messaggi.Count);
+				Assert.Equal("ASK Ripristinare le modifiche apportate?", env.App.Messaggi[1]);
+				Assert.Empty(env.App.ApriQuery("SELECT * FROM TABANAZ").Rows);
+			}
+		}
 	}
 }
